Reading a typed value out of an object instance is harder to follow than it should be. The rule for turning raw field text into a date-time or a yes/no value is written out twice, the recipe for a default record id three times, and the lookups bury simple null checks under nested conditions and a running result variable. One copy can drift from the other, so the same field could read differently depending on the getter. Each rule should live in one place and the readers should be flat, with every existing call returning exactly what it returns today.

The general reader, TryGetValue with field definitions, fetches the raw text and then chooses a conversion from the definition's DataType. For YesNo it spells out Value.Parse().AsBool().TryGetValue(), and for Date and DateTime it spells out the AsDateTime() chain, once for each. The dedicated getters TryGetBool and TryGetDateTime spell out the same chains again on the result of TryGetString. So the rule for what counts as a date-time stands three times in the class, and the rule for a boolean stands twice.

Nothing is wrong with any of these copies at the moment. The weakness is that they have to agree and nothing makes them. If somebody later adjusts how a date-time is read in TryGetDateTime, for example to fix a culture or a format, TryGetValue keeps the old rule. The same field on the same instance would then give two answers depending on which getter a caller picks, and that is an unpleasant thing to trace in migrated data.

The smallest cure is to give the two shared conversions a name. I want two private static methods in the extensions class, ParseDateTime and ParseBool, each taking the raw text and returning the nullable value. TryGetValue and the string-id getters then go through them. The parsing calls themselves stay exactly the ones used now, so a string that parses today parses to the same value afterwards, and one that fails still gives null.

The obvious alternative is for TryGetValue to call This.TryGetBool and This.TryGetDateTime directly, with no new methods. That works, but TryGetValue already holds the text, because it has to test it for blankness, so each call would compose the key and search the dictionary a second time. Sharing the conversion and not the whole read keeps it to one lookup, and it makes plain that it is the parsing rule that is common.

I stop at those two. The numeric branch uses AsDouble, and the nearest dedicated getter reads a decimal. Pointing Numeric at the decimal getter would look tidy, but it would change the runtime type of the boxed object that TryGetValue returns, and a caller testing for double would quietly stop matching. That chain is used once here, so it stays inline. The decimal, long and offset getters have no twin in TryGetValue either, and wrapping them would add names without removing a copy.

The structure of TryGetValue deserves the same care. Today it starts with a null Result, enters a block when the text is not blank, builds a two-element array of child and parent, filters out the nulls, takes the first, enters another block when that is not null, and then runs an else-if chain that assigns Result. The array is only a long way of writing ChildField ?? ParentField: the child wins when it is there, otherwise the parent, otherwise null. With that in a local and one early return for the two null cases, the data types become a flat list of returns.

Take a field with DataType Date whose text is "2024-03-05 14:30" and no child. At present Definition is the parent, the Date branch parses a DateTime and ToDateOnly yields 5 March 2024. Under the new form ChildField ?? ParentField is again the parent, ParseDateTime gives the same DateTime and ToDateOnly the same day. If the text is three spaces, IsNotBlank is false: the present code skips the block and returns its initial null, and the new code leaves at the guard with null. Text of a type that is not listed still comes back as the raw string.

I keep the data type tests as equality comparisons and do not turn them into a switch expression. A switch needs constant patterns, and while FieldDefinitionDataType is probably an enum, that is not something I want this cleanup to rest on. A run of single-line ifs reads just as well and asks nothing new of the type.

TryGetIsActive has its own small detour: a null Result, a null test, and a conditional that turns a boolean into true or false. A null-conditional call says the same in one expression, because it gives null when the text is null and otherwise the outcome of Equals("Checked"). The three outcomes must survive: null text gives null, "Checked" gives true, and both "checked" and an empty string give false. The comment above the method describes precisely that, so it stays true as it stands.

TryGetField, the lookup every getter relies on, nests three conditions around one assignment. Guard returns flatten it: no Fields gives null, a null or blank composed key gives null, and otherwise the dictionary decides. I keep both the null test and the blank test on the key, since they are what the present line checks, and I keep the This?.Fields access so that a null instance still yields null and does not throw. The comment about the composed key stays beside the FieldId call, because it explains a trap that flattening does not remove.

The option side gets the same treatment in a smaller measure. OptionDefinitionJson overrides GetDebuggerDisplayBuilder only to return the base call, which is what it would inherit anyway, so the record can be declared without a body. IsValue can return its condition directly. There I keep the Key local and do not fold everything into one null-conditional chain, since AsText might itself give null and the present code answers false in that case. A key that renders as "3" compared with "3" is still true, and a null Value is still false.

The remaining repetition is the default id. ObjectId, ResultsId and ResultSetId each start as Guid.CreateVersion7().ToString(). The choice of GUID version and of its text form is one decision, and these ids serve as the identities of their records, so I want it written once. A file-scoped static class with a New method is enough. File scope keeps the name out of the rest of the namespace, and property initializers may use such a type because it does not appear in any signature. Each construction still produces a fresh value, and a supplied id still replaces it.

I considered going further and giving the two result records a common base, as both pair an id with a count. I decide against it. Moving properties into a base record could alter the order in which they are written out or printed, and the id properties have different JSON names that would have to be kept apart. The gain would be a few lines, and the risk would fall on the shape of data that a server exchanges with us. Sharing only the id recipe touches none of that.

No signature changes, so the agents that read names and subjects through TryGetString, and the caches that hold instances under string keys, need nothing. Tests should pin the agreements this rests on: for YesNo and DateTime definitions, TryGetValue equals the dedicated getter for valid, invalid and blank text; a child's type beats the parent's; Numeric still boxes a double; TryGetIsActive keeps its three outcomes; TryGetField returns null for a null instance, null Fields and an absent key; and two new instances get different ids.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Only a default: a value present in the JSON replaces this fresh version 7 GUID string.
     /// </summary>
-    public string ObjectId { get; init; } = Guid.CreateVersion7().ToString();
+    public string ObjectId { get; init; } = DefaultId.New();
     public long ObjectType { get; init; }
     public long SubType { get; init; }
     public string Name { get; init; }
@@ -58,33 +58,22 @@
         // types return the raw string.
         public object? TryGetValue(FieldDefinitionJson? ParentField, FieldDefinitionJson? ChildField = null)
         {
-            object? Result = null;
+            // The child comes first, so its data type overrides the parent's when both are given.
+            var Definition = ChildField ?? ParentField;
             var Value = This.TryGetString(ParentField, ChildField);
-            if (Value.IsNotBlank())
-            {
-                // The child is listed first, so its data type overrides the parent's when both are
-                // given.
-                var Definition = new[] { ChildField, ParentField }.WhereIsNotNull().FirstOrDefault();
-                if (Definition != null)
-                {
-                    if (Definition.DataType == FieldDefinitionDataType.YesNo)
-                        Result = Value.Parse().AsBool().TryGetValue();
-                    else if (Definition.DataType == FieldDefinitionDataType.Date)
-                        Result = Value.Parse().AsDateTime().TryGetValue()?.ToDateOnly();
-                    else if (Definition.DataType == FieldDefinitionDataType.DateTime)
-                        Result = Value.Parse().AsDateTime().TryGetValue();
-                    else if (Definition.DataType == FieldDefinitionDataType.Numeric)
-                        Result = Value.Parse().AsDouble().TryGetValue();
-                    else
-                        Result = Value;
-                }
-            }
-            return Result;
+            if (Definition == null || !Value.IsNotBlank()) return null;
+
+            if (Definition.DataType == FieldDefinitionDataType.YesNo) return ParseBool(Value);
+            if (Definition.DataType == FieldDefinitionDataType.Date) return ParseDateTime(Value)?.ToDateOnly();
+            if (Definition.DataType == FieldDefinitionDataType.DateTime) return ParseDateTime(Value);
+            // Numeric values are boxed as double, unlike TryGetDecimal.
+            if (Definition.DataType == FieldDefinitionDataType.Numeric) return Value.Parse().AsDouble().TryGetValue();
+            return Value;
         }
         
         // A null definition becomes a null id, which ends up as a null result in TryGetField.
         public DateTime? TryGetDateTime(FieldDefinitionJson? ParentField, FieldDefinitionJson? ChildField = null) => This.TryGetDateTime(ParentField?.Id, ChildField?.Id);
-        public DateTime? TryGetDateTime(string ParentField, string? ChildField = null) => This.TryGetString(ParentField, ChildField).Parse().AsDateTime().TryGetValue();
+        public DateTime? TryGetDateTime(string ParentField, string? ChildField = null) => ParseDateTime(This.TryGetString(ParentField, ChildField));
         public DateTimeOffset? TryGetDateTimeOffset(FieldDefinitionJson? ParentField, FieldDefinitionJson? ChildField = null) => This.TryGetDateTimeOffset(ParentField?.Id, ChildField?.Id);
         public DateTimeOffset? TryGetDateTimeOffset(string ParentField, string? ChildField = null) => This.TryGetString(ParentField, ChildField).Parse().AsDateTimeOffset().TryGetValue();
         public decimal? TryGetDecimal(FieldDefinitionJson? ParentField, FieldDefinitionJson? ChildField = null) => This.TryGetDecimal(ParentField?.Id, ChildField?.Id);
@@ -94,16 +83,9 @@
         public bool? TryGetIsActive(FieldDefinitionJson? ParentField, FieldDefinitionJson? ChildField = null) => This.TryGetIsActive(ParentField?.Id, ChildField?.Id);
         // Yields null only when the field or its DataValue is null. Otherwise the result is true
         // only for exact text "Checked", and false for anything else, including an empty string.
-        public bool? TryGetIsActive(string ParentField, string? ChildField = null)
-        {
-            bool? Result = null;
-            var Value = This.TryGetString(ParentField, ChildField);
-            if (Value != null)
-                Result = Value.AsText().Equals("Checked") ? true : false;
-            return Result;
-        }
+        public bool? TryGetIsActive(string ParentField, string? ChildField = null) => This.TryGetString(ParentField, ChildField)?.AsText().Equals("Checked");
         public bool? TryGetBool(FieldDefinitionJson? ParentField, FieldDefinitionJson? ChildField = null) => This.TryGetBool(ParentField?.Id, ChildField?.Id);
-        public bool? TryGetBool(string ParentField, string? ChildField = null) => This.TryGetString(ParentField, ChildField).Parse().AsBool().TryGetValue();
+        public bool? TryGetBool(string ParentField, string? ChildField = null) => ParseBool(This.TryGetString(ParentField, ChildField));
         public string? TryGetString(FieldDefinitionJson? ParentField, FieldDefinitionJson? ChildField = null) => This.TryGetString(ParentField?.Id, ChildField?.Id);
         // DataValue is the raw text every typed getter parses, so a missing field gives null
         // before any parsing happens.
@@ -114,26 +96,25 @@
         // blank, or when the key is absent.
         public FieldInstanceJson? TryGetField(string ParentField, string? ChildField = null)
         {
-            FieldInstanceJson? Result = null;
-            var Fields = This?.Fields; 
-            if (Fields != null)
-            {
-                // The dictionary is keyed by this composed form, so passing a bare parent id alone
-                // can differ from passing it with a child.
-                var FieldKey = FieldDefinitions.FieldId(ParentField, ChildField);
-                if (FieldKey != null && FieldKey.IsNotBlank())
-                    if (Fields.TryGetValue(FieldKey, out var Field))
-                        Result = Field;
-            }
-            return Result;
+            var Fields = This?.Fields;
+            if (Fields == null) return null;
+
+            // The dictionary is keyed by this composed form, so passing a bare parent id alone
+            // can differ from passing it with a child.
+            var FieldKey = FieldDefinitions.FieldId(ParentField, ChildField);
+            if (FieldKey == null || !FieldKey.IsNotBlank()) return null;
+
+            return Fields.TryGetValue(FieldKey, out var Field) ? Field : null;
         }
     }
+
+    // The conversions shared by TryGetValue and the dedicated getters, so that both read the same
+    // raw text the same way. Text that does not parse gives null.
+    private static DateTime? ParseDateTime(string? Value) => Value.Parse().AsDateTime().TryGetValue();
+    private static bool? ParseBool(string? Value) => Value.Parse().AsBool().TryGetValue();
 }
 
-public record OptionDefinitionJson : KeyValueJson
-{
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder);
-}
+public record OptionDefinitionJson : KeyValueJson;
 
 public static class OptionDefinitionJsonExtensions
 {
@@ -143,10 +124,8 @@
         // side is null rather than throwing.
         public bool IsValue(string Value)
         {
-            var Result = false;
             var Key = (This?.Key)?.AsText();
-            if (Key != null && Value != null) Result = Key.Equals(Value);
-            return Result;
+            return Key != null && Value != null && Key.Equals(Value);
         }
     }
 }
@@ -156,12 +135,23 @@
     public int Count { get; init; }
 }
 
+/// <summary>
+/// The one recipe for the id a record in this file starts with when the JSON supplies none.
+/// </summary>
+file static class DefaultId
+{
+    /// <summary>
+    /// Returns a fresh version 7 GUID string on every call.
+    /// </summary>
+    public static string New() => Guid.CreateVersion7().ToString();
+}
+
 internal record ListResultsJson : JsonBase, IHasId<string>
 {
     /// <summary>
     /// Defaults to a new version 7 GUID string unless the JSON supplies one.
     /// </summary>
-    public string ResultsId { get; init; } = Guid.CreateVersion7().ToString();
+    public string ResultsId { get; init; } = DefaultId.New();
     public int RowCount { get; init; }
     public bool WasLimited { get; init; }
 
@@ -180,7 +170,7 @@
 
 internal record QueryResultsJson : JsonBase, IHasId<string>
 {
-    public string ResultSetId { get; init; } = Guid.CreateVersion7().ToString();
+    public string ResultSetId { get; init; } = DefaultId.New();
     public int ResultsCount { get; init; }
 
     /// <summary>
